Reloading the project summary layout or the roster filter does not give a clean result when the store has no entry for a setting. The shared instance keeps whatever it held before, so an unsaved change, or a value loaded for a previous user, survives the load and looks like the current user's own. After a load, every setting without a stored entry should be at its built-in default, and stored entries should still win. If the very first read fails, current values should stay untouched. Summary units may be new objects after each load.

Both configuration classes are shared through a single instance, and both treat a load as an overlay: a stored setting replaces the current value, and a missing one leaves the current value alone. The existing comments say exactly that, adding that the current value is normally the constructor default. That is true only for the first load on an untouched instance. Once anything has changed in memory, the value left alone is no longer a default, and the load presents it as if it were the user's setting.

The roster filter shows it most simply. Suppose CreatedByMe is set to false in memory, nothing is saved, and the store has no entry under that key. Today the read returns null, the branch is skipped and the flag is still false after loading. With the defaults put back first, the same sequence ends with true. For the summary, take Details with its Order changed from 1 to 9 and no stored entry: today a load leaves 9, and afterwards it is 1 again. The same leak probably occurs when a second user logs in within one process, because the instance outlives the first user's values.

The defaults already exist, but only inside the constructors, where a load cannot reach them. I want one definition of them serving both construction and loading, so I let the constructor delegate to a private method holding the existing assignments. UseTwoColumns is readonly and can only be assigned in the constructor, so it stays there; it is not loaded from the store in any case. The summary's Order values stay as they are, so Details still sorts first and Sharing last by default.

An else branch on every read would also work, but the summary has eleven of them, and each would need its own way to a default. A future unit could easily miss its branch. Discarding the shared instance and building another is worse: anyone already holding the object from InstanceOf would keep the stale one. Resetting in place preserves that identity and covers all units at once.

Where the reset sits matters. If it came before the first read, an unreachable store would wipe a perfectly good layout back to defaults, and a later save could then write those defaults over the user's real settings. So I read the first key, and only then reset. If that read throws, nothing has been touched, which matches today's behaviour. The filter follows the same order, with its exception still reaching the caller and both flags unchanged.

A failure partway through does change slightly. In the summary, units read before the failing key keep their loaded values, while the later ones are now at defaults instead of at whatever they held before. In the filter, if the second read throws, SharedWithMe is left true. I accept that, since a known default is safer than a value that may belong to someone else, and restoring a full snapshot on error would add more machinery than this problem calls for.

One consequence for callers is object identity. The summary reset builds fresh unit objects, so a reference to Details taken before a load goes stale even when no entry is stored, whereas today it survives in that case. Stored entries already replace the object, so code that is correct now should re-read the fields after loading; whether any display code holds on to a unit still has to be checked. The comments about missing settings and partial failures become false and need rewording along with the behaviour.

The existing round trip, which saves CreatedByMe as false and SharedWithMe as true, flips both and loads, still ends with false and true because both entries are stored. What a test should add is the opposite case: an empty store, both flags set to false, a load, and both true afterwards. For the summary I would pin a changed Details returning to its default, a stored unit still winning over it, and a store that throws on the first read leaving a changed unit alone.

@@ -2,7 +2,8 @@
  * Keeps per-user layout settings for a project summary view and a roster filter, each as a lazily
  * created shared instance. ProjectSummaryConfig starts from built-in defaults for six general
  * units and five item units. LoadConfig replaces any unit whose key is found in the user-setting
- * store with the stored XML deserialized. SaveConfig writes each non-null unit back as XML under
+ * store with the stored XML deserialized and puts every other unit back to its default.
+ * SaveConfig writes each non-null unit back as XML under
  * the same key, tagged with the logged-in user id, and the list methods hand the units to display
  * code, general units sorted by Order. RosterFilter follows the same load and save pattern with
  * two boolean flags stored as text, so callers are expected to run LoadConfig after InstanceOf to
@@ -76,14 +77,21 @@
         }
 
         /// <summary>
-        /// Sets defaults only and touches no storage; Order values 1 to 5 and 7 decide display
-        /// position, so Sharing sorts last and Details first.
+        /// Sets defaults only and touches no storage.
         /// </summary>
         private ProjectSummaryConfig()
         {
             // UseTwoColumns is readonly and assigned only here, so every instance reports true.
             UseTwoColumns = true;
-
+            SetDefaultUnits();
+        }
+
+        /// <summary>
+        /// Builds every unit afresh, for a new instance and again on each load. Order values 1 to 5
+        /// and 7 decide display position, so Sharing sorts last and Details first.
+        /// </summary>
+        private void SetDefaultUnits()
+        {
             //Details unit
             Details = new GeneralUnit
             {
@@ -204,14 +212,17 @@
         public void LoadConfig()
         {
             // A single try covers all eleven reads, so an exception on one key stops the rest:
-            // units read before it keep their loaded values and units after it keep whatever they
-            // held before.
+            // units read before it keep their loaded values and units after it are left at their
+            // defaults. If the first read already fails, all units keep what they held before.
             try
             {
                 //Details
                 UserSetting si = _userSettingDb.Get("Details");
-                // A missing setting leaves the current value, normally the constructor default, in
-                // place.
+
+                // The instance is shared and may hold unsaved changes or another user's values, so
+                // a missing setting has to mean the default. The reset waits for the first read so
+                // that an unreachable store does not wipe the current layout.
+                SetDefaultUnits();
                 if (si != null)
                 {
                     Details = XmlDataClass.FromXml<GeneralUnit>(si.Value);
@@ -580,6 +591,14 @@
         /// </summary>
         public RosterFilter()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Turns both flags on, for a new instance and again on each load.
+        /// </summary>
+        private void SetDefaults()
+        {
             CreatedByMe = true;
             SharedWithMe = true;
         }
@@ -590,6 +609,9 @@
             // Unlike ProjectSummaryConfig.LoadConfig there is no try block here, so a store
             // exception reaches the caller.
             var createBy = _userSettingDb.Get("CreatedByMe");
+
+            // Drops unsaved or previously loaded flags, but only once the store has answered.
+            SetDefaults();
             if (createBy != null)
             {
                 // TryParse accepts "True" or "false" in any letter case, and on unparseable text
@@ -599,7 +621,7 @@
                 CreatedByMe = reminderType;
             }
             
-            // A missing key leaves the flag at its current value, true by default.
+            // A missing key leaves the flag at its default, true.
             var sharedBy = _userSettingDb.Get("SharedWithMe");
             if (sharedBy != null)
             {
